The range of maximum temperatures that a face marker accepts is fixed at 299.15 K to 318.15 K inside GetMaxTemperature. A deployment that needs a different band cannot change it without rebuilding, for example a colder entrance or a stricter screening threshold. Callers also cannot ask what the band is or test another reading against it. The band should be configurable, both as an application-wide default for newly tracked faces and for an individual marker. Invalid bands should be rejected. Anyone who configures nothing must keep exactly today's 299.15–318.15 K behaviour.

Today GetMaxTemperature starts its output at 273.15 and skips all work for a reminder face or an empty list. Otherwise it takes the maximum of TemperatureList and returns true only when that maximum is strictly below 318.15f and strictly above 299.15f. Both bounds are literals in the condition. The comment above it repeats them, and the file header only says "a set kelvin range". Nothing outside the method can learn or change the band, so the only way to move it is to change the source.

This matters because the band is the acceptance rule for the whole screening flow. The main form probably decides whether to show a reading based on the boolean from GetMaxTemperature. A site that wants to flag readings above a lower threshold, or that measures in conditions where skin temperature reads low, has no lever today.

There are two natural places to put the setting. Markers are created inside the collection, through new NORVAVANFaceMarker(liveList[i]), not by the form. A per-instance setting alone would therefore force every caller to catch each new marker and configure it before GetMaxTemperature runs. That is awkward and easy to get wrong. A class-wide default that the constructor copies covers the real configuration path: the application sets it once at startup. An instance-level setter still helps when one marker has to be judged differently, for instance in a test. I want both, with the instance copying the default at construction so that later changes to the default do not shift the band under faces already being tracked.

I keep the static default in two private static fields, initialised to 299.15f and 318.15f, the same literals the condition uses today. Someone who never calls the new setters gets identical behaviour. Because the default may be set from a UI thread while markers are built on a processing thread, I guard the pair with a small lock object. The constructor then never reads a min from one update and a max from another. The instance pair lives in two plain private fields, which the constructor fills inside that lock after the existing assignments.

For the API I use read-only properties MinValidTemperature and MaxValidTemperature, plus SetValidTemperatureRange(min, max) and a static SetDefaultValidTemperatureRange(min, max). A single setter that takes both bounds is better than two independent property setters. With separate setters, moving the band upward past its old top, for example, would require setting max before min. A half-updated state could also fail validation even though the final pair is valid. Both setters go through one private CheckTemperatureRange. It throws ArgumentOutOfRangeException when either bound is NaN or when min is not below max. Infinite bounds are allowed, because negative infinity as the lower bound simply means "no lower limit", which is a reasonable request.

The comparison itself moves into a public IsWithinValidRange(Single temperature) that keeps the exact strictness of today: temperature < MaxValidTemperature && temperature > MinValidTemperature. GetMaxTemperature calls it instead of the literal pair. This also answers the second gap. A caller holding a CorrectedTemperature, or any other reading, can ask the marker whether it falls within the same band, instead of copying the numbers and risking a mismatch. NaN still compares false on both sides, so a NaN maximum is rejected now as before.

The rest of GetMaxTemperature stays as it is. The 273.15 default output stays, the reminder check and the empty-list check stay, and the out value is still the raw maximum even when the method returns false. That last point matters because the existing comment promises that a maximum of 320 is still written out. I rewrite the comment above the condition so it names the configurable bounds and states the defaults, and I keep its worked example. The header comment also changes, from "a set kelvin range" to a description of the default and the per-marker override.

Here are concrete values. With nothing configured, readings 305.2 and 309.8 give a maximum of 309.8. Under the present lines that is below 318.15 and above 299.15, so the result is true with 309.8 written out. Under the new lines the instance bounds are the copied defaults 299.15 and 318.15, and the result is again true with 309.8. A maximum of 320 gives false with 320 written out, both before and after.

Now suppose the application calls SetDefaultValidTemperatureRange(299.15f, 313.15f) before a face appears, and that face's readings are 305.2 and 314.0. Today the maximum 314.0 would be accepted, because 314.0 < 318.15. Under the new lines the marker copies 313.15 as its upper bound, and 314.0 < 313.15 is false, so GetMaxTemperature writes 314.0 and returns false. A face already tracked before that call keeps 318.15 and still accepts 314.0. That follows from copying at construction, and I consider it the right trade-off: a face's verdict does not flip halfway through its life.

For edge cases, the bounds remain exclusive, so a maximum exactly equal to either bound is rejected, as today. SetValidTemperatureRange(310f, 310f) throws, because min >= max. So does SetValidTemperatureRange(320f, 300f), and so does any call with NaN. A failed call leaves the previous band untouched, because validation runs before assignment. The static setter also validates before taking the lock, so an invalid call never blocks anything.

Other code needs no change. The collection's constructor call keeps the same signature. The form's call to GetMaxTemperature keeps its signature and, with defaults, its result. The static and instance methods are additions, so nothing existing breaks. The static default is process-wide state. That is deliberate, but tests that change it must restore 299.15 and 318.15 afterwards, or later tests will see a shifted band.

Tests should pin down several things. A new marker with no configuration reports MinValidTemperature 299.15 and MaxValidTemperature 318.15. GetMaxTemperature gives the same true/false and out value as before for 309.8, 320 and a reminder face. The exact bounds are rejected. SetValidTemperatureRange narrows the acceptance of one marker without touching another. A default set before construction is picked up, while a default set after construction is not. Both setters reject equal, inverted and NaN bounds and leave the band unchanged. IsWithinValidRange must agree with GetMaxTemperature for the same value.

I considered an overloaded constructor that takes the range. The collection would not use it, and it would add a second construction path that skips the default. So the two setters plus the copied default are the smaller and more useful surface. The existing Chinese summary comments on properties are the file's convention, so I document the new members the same way.

@@ -2,7 +2,9 @@
  * Tracks one face across frames: the constructor seeds it from a draw info, and AddFaceMarkerItem
  * folds in later ones. Rectangle, corrected temperature and reminder follow the latest item, while
  * temperatures accumulate in a list. Once the live flag becomes true, it stays true.
- * GetMaxTemperature reports the highest reading only when it falls in a set kelvin range.
+ * GetMaxTemperature reports the highest reading only when it falls strictly inside an accepted
+ * kelvin range. Each marker copies the class-wide default range (299.15 K to 318.15 K unless
+ * changed) when it is created, and the range can then be changed per marker.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private Boolean _IsSnapshot;
         private Boolean _IsLive;
         private Boolean _IsReminder;
+        private Single _MinValidTemperature;
+        private Single _MaxValidTemperature;
+
+        private static Single _DefaultMinValidTemperature = 299.15f;
+        private static Single _DefaultMaxValidTemperature = 318.15f;
+        private static readonly Object _DefaultRangeLock = new Object();
 
         public NORVAVANFaceMarker(NORVAVANFaceDrawInfo item)
         {
@@ -33,6 +41,12 @@
             IsSnapshot = false;
             IsLive = item.IsLive;
             IsReminder = item.IsReminder;
+            // Copy the default so later default changes do not affect faces already tracked.
+            lock (_DefaultRangeLock)
+            {
+                _MinValidTemperature = _DefaultMinValidTemperature;
+                _MaxValidTemperature = _DefaultMaxValidTemperature;
+            }
         }
 
         public Int32 FaceID
@@ -87,6 +101,57 @@
         {
             get { return _IsSnapshot; }
             set { _IsSnapshot = value; }
+        }
+
+        /// <summary>
+        /// 有效温度下限（开尔文，不含）
+        /// </summary>
+        public Single MinValidTemperature
+        {
+            get { return _MinValidTemperature; }
+        }
+
+        /// <summary>
+        /// 有效温度上限（开尔文，不含）
+        /// </summary>
+        public Single MaxValidTemperature
+        {
+            get { return _MaxValidTemperature; }
+        }
+
+        /// <summary>
+        /// 设置本人脸的有效温度范围
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        public void SetValidTemperatureRange(Single min, Single max)
+        {
+            CheckTemperatureRange(min, max);
+            _MinValidTemperature = min;
+            _MaxValidTemperature = max;
+        }
+
+        /// <summary>
+        /// 设置新建人脸的默认有效温度范围
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        public static void SetDefaultValidTemperatureRange(Single min, Single max)
+        {
+            CheckTemperatureRange(min, max);
+            lock (_DefaultRangeLock)
+            {
+                _DefaultMinValidTemperature = min;
+                _DefaultMaxValidTemperature = max;
+            }
+        }
+
+        private static void CheckTemperatureRange(Single min, Single max)
+        {
+            if (Single.IsNaN(min) || Single.IsNaN(max) || min >= max)
+            {
+                throw new ArgumentOutOfRangeException("min", "The lower bound must be a number below the upper bound.");
+            }
         }
 
         /// <summary>
@@ -117,10 +182,11 @@
                 if (TemperatureList.Count() > 0)
                 {
                     temperature = TemperatureList.Max();
-                    // Accepts only a maximum strictly between 299.15 K and 318.15 K. For example,
-                    // readings 305.2 and 309.8 give 309.8 and true, while a maximum of 320 is
-                    // still written out but returns false.
-                    if (temperature < 318.15f && temperature > 299.15f)
+                    // Accepts only a maximum strictly between MinValidTemperature and
+                    // MaxValidTemperature (299.15 K and 318.15 K by default). For example, with the
+                    // default range readings 305.2 and 309.8 give 309.8 and true, while a maximum
+                    // of 320 is still written out but returns false.
+                    if (IsWithinValidRange(temperature))
                     {
                         return true;
                     }
@@ -128,5 +194,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 判断温度是否在有效范围内（不含边界）
+        /// </summary>
+        /// <param name="temperature"></param>
+        /// <returns></returns>
+        public bool IsWithinValidRange(Single temperature)
+        {
+            return temperature < MaxValidTemperature && temperature > MinValidTemperature;
+        }
     }
 }
